The completion gauge on the collection screen gives no sense of progress. Opening the screen writes the final fill and percentage at once, while the opening animation is still playing, and unlocking something from a card makes both jump to the new figure. Players can easily miss that their purchase counted.

On opening, the gauge and its number should start from zero and climb to the real value once the opening animation is over. An unlock made while the screen is open should carry them smoothly on from what is displayed. They must always end on exactly today's figures, and leaving midway must not strand them halfway.

SetCompletion does two jobs in one method today. It walks the skins, enemies, achievements and FX cards to build totalSkin and skinUnlocked, and then immediately writes CompletionImage.fillAmount and CompletionText.text from them. There is no notion of a value currently on display, only of the final one, so the gauge can do nothing but jump.

Open makes this worse through its timing. It sets the "Open" trigger on the animator and calls SetCompletion straight after, so the finished figures are in place before the opening animation has played. Whatever the player sees as the screen settles is already final. The other moment that matters is a purchase: the achievement card calls SetCompletion through its panel's CollectionRoot, and there too the new figure replaces the old one in a single frame.

Take 12 unlocked out of 40. Under the present lines Open sets the fill to 0.3 and the label to 30 right away. If the player then unlocks one more, the count is 13 of 40, so the fill goes to 0.325 and the label to 32, since integer division truncates 32.5. A movement of 0.025 in a single frame is very easy to overlook, particularly when the eye is on the card that was just pressed.

With the new lines, the same Open puts the fill at 0 and the label at 0, and records 12 of 40 without displaying it. When OnOpenFinished runs, the gauge climbs from 0 to 0.3 over 0.6 seconds and finishes on 30. The later unlock starts from the displayed 0.3 and moves to 0.325 over 0.35 seconds, finishing on 32. The end values are the ones the present arithmetic gives; only the way there differs.

To do that I need the count separated from its display, because on opening they now happen at different times. I keep SetCompletion as the public entry point with the same signature, since cards call it, and move the counting into CountCompletion, which returns a small CompletionTally. The tally holds the total and the unlocked count and derives the ratio and the percentage with the same two expressions used now. Keeping the two integers rather than only a float matters for the last step.

That last step is the label. During the sweep I can only derive a percentage from a float, by flooring 100 times the ratio. Flooring a float that should be a whole number can come out one point low, which is harmless for a passing frame but wrong as a resting value. So the sweep never relies on its own last sample: it ends in SettleCompletion, which writes the tally's ratio and its integer percentage. 1 of 3 still rests on 33.

The gauge also has to know where the screen is in its life, which one flag would not express well. While the opening animation plays, a recount should only update the target. Once the screen is open, it should sweep. When the screen is closed or closing, a recount should write the result directly, because nobody is watching. Three states, Hidden, Opening and Live, say exactly that, and Hidden as the first member is the natural default for a fresh instance.

The file already uses TweenScale and TweenAlpha, so I consider leaning on a tween. The calls here drive a scale and an alpha, whereas the gauge needs a fill amount and a text to move together and to be redirected partway. A coroutine suits that, and this class already times its closing and its end of opening with coroutines. I use Time.deltaTime so the sweep follows scaled time, as WaitForSeconds does.

I start the opening sweep in OnOpenFinished, next to the SkinPanel fade, rather than after a guessed delay in Open. That method already marks the moment the screen becomes readable, so the gauge keeps in step if the animation's length changes. The animator stays enabled for another 0.2 seconds afterwards; I assume the opening clip does not drive the gauge's fill, and that is worth checking in the editor. If it did, the two would compete briefly.

Interruptions need care. A second unlock during a sweep stops the running coroutine and begins a new one from m_shownRatio, the last ratio written, so the gauge bends towards the new target instead of restarting or having two coroutines write against each other. If the recount gives what is already on display, no coroutine is needed and the value is simply settled. The same path handles a duration of zero or less, which someone might enter in the inspector to switch the effect off.

Leaving is the other interruption. QuitCollection marks the gauge Hidden and settles it, so it holds the true value while the screen tweens out rather than a number caught halfway. I do this only if the gauge was not Hidden already, because before any count the tally is empty and its integer division would throw. Should OnOpenFinished arrive after the player has already pressed back, the Opening check keeps it from starting a sweep on a closing screen.

The counting itself must not drift during the move. Each skin and enemy still adds one to the total and one to the unlocked count when its condition holds, and the achievement manager's two numbers are still added only if an instance exists. The FX cards have two separate conditions today, each tied to a different Group value. A card has one group, so at most one of them can hold, and joining them with an or gives the same count. With nothing at all to count, the percentage division still throws as it does now, only when the figures are settled rather than inside Open.

The two durations become public fields under the existing progression header, with defaults in code, so scenes that know nothing of them still get the effect and a designer can tune it. The opening one is longer because it covers the whole distance, while the one after an unlock is short enough to read as a response to the press. The header comment and the summary on Open also have to change, as the first describes a gauge that no longer simply appears in its final position and the second mentions only SkinPanel, not the gauge.

A test should pin down the resting values and the transitions. With 12 of 40 unlocked, the fill and label should read 0 right after Open, stay there through a further SetCompletion during the opening, and read 0.3 and 30 once the sweep is over. One more unlock should pass through values between 0.3 and 0.325 and rest on 32. Quitting mid-sweep should leave 0.3 and 30 immediately, and calling SetCompletion on a closed screen should write the figures in the same call.

@@ -1,8 +1,9 @@
 /*
  * Drives the collection screen. Open resets the panels to the ninja tab, plays the opening
- * animation and recomputes the completion gauge, and OnOpenFinished fades SkinPanel in before
- * disabling the animator. The back action first closes any open info panel and otherwise runs
- * QuitCollection. QuitCollection tweens the screen out and hides Root once a short coroutine ends,
+ * animation and recomputes completion, and OnOpenFinished fades SkinPanel in and starts the gauge
+ * sweep before disabling the animator. The back action first closes any open info panel and
+ * otherwise runs QuitCollection. QuitCollection settles the gauge, tweens the screen out and hides
+ * Root once a short coroutine ends,
  * and the m_onQuit flag guards against overlapping quits.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
 
 public class CollectionRoot : MonoBehaviour
 {
+    // Opening holds the gauge at zero until the opening animation is over; only Live sweeps it.
+    enum GaugeState { Hidden, Opening, Live }
+
+    struct CompletionTally
+    {
+        public int Total;
+        public int Unlocked;
+
+        // With 12 of 40 unlocked, the ratio is 0.3 and the percentage 30. Integer division
+        // truncates, so 1 of 3 gives 33.
+        public float Ratio { get { return (float)Unlocked / Total; } }
+        public int Percent { get { return (100 * Unlocked) / Total; } }
+
+        public void Add(bool unlocked)
+        {
+            Total++;
+            if (unlocked) Unlocked++;
+        }
+    }
+
     public GameObject Center;
     public CanvasGroup Group;
     public CanvasGroup SkinPanel;
@@ -33,11 +54,19 @@
     [Header("progression")]
     public Image CompletionImage;
     public Text CompletionText;
+    // Seconds the gauge takes to fill on opening, and to move on after an unlock.
+    public float CompletionOpenDuration = 0.6f;
+    public float CompletionUpdateDuration = 0.35f;
 
     Animator m_animator;
     bool m_onQuit;
     bool m_openedOnce = false;
 
+    GaugeState m_gaugeState = GaugeState.Hidden;
+    CompletionTally m_tally;
+    float m_shownRatio;
+    Coroutine m_sweep;
+
     private void Start()
     {
         m_animator = GetComponent<Animator>();
@@ -86,7 +115,8 @@
     }
 
     /// <summary>
-    /// SkinPanel starts transparent here and is faded in later by OnOpenFinished.
+    /// SkinPanel starts transparent and the completion gauge empty; OnOpenFinished later fades the
+    /// one in and fills the other.
     /// </summary>
     public void Open()
     {
@@ -106,6 +136,9 @@
         SoulCanvas.SetActive(true);
         m_animator.SetTrigger("Open");
 
+        StopSweep();
+        ShowCompletion(0, 0);
+        m_gaugeState = GaugeState.Opening;
         SetCompletion();
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Small_Scroll");
@@ -118,60 +151,102 @@
     }
 
     /// <summary>
+    /// Recounts the collection. An open screen sweeps the gauge to the new value, a closed one
+    /// takes it at once, and during the opening OnOpenFinished picks it up.
+    /// </summary>
+    public void SetCompletion()
+    {
+        m_tally = CountCompletion();
+
+        if (m_gaugeState == GaugeState.Live)
+            SweepCompletion(CompletionUpdateDuration);
+        else if (m_gaugeState == GaugeState.Hidden)
+            SettleCompletion();
+    }
+
+    /// <summary>
     /// Counts every skin, enemy and FX card, including inactive children, plus achievement items,
     /// along with how many of each are unlocked.
     /// </summary>
-    public void SetCompletion()
-    {
-        int totalSkin = 0;
-        int skinUnlocked = 0;
+    CompletionTally CountCompletion()
+    {
+        CompletionTally tally = new CompletionTally();
 
         NinjaVisualUI[] skins = SkinPanel.GetComponentsInChildren<NinjaVisualUI>(true);
         foreach (NinjaVisualUI skin in skins)
         {
-            totalSkin++;
-            if (SaveManager.HasSkin(skin.SkinName))
-            {
-                skinUnlocked++;
-            }
+            tally.Add(SaveManager.HasSkin(skin.SkinName));
         }
 
         int levelUnlocked = SaveManager.GetLastLevelUnocked();
         CollectionEnemyButton[] enemies = EnemyPanel.GetComponentsInChildren<CollectionEnemyButton>(true);
         foreach (CollectionEnemyButton enemy in enemies)
         {
-            totalSkin++;
-            if (levelUnlocked >= enemy.LevelUnlockTreshold)
-            {
-                skinUnlocked++;
-            }
+            tally.Add(levelUnlocked >= enemy.LevelUnlockTreshold);
         }
 
         if (AchievementManager.Instance != null)
         {
-            totalSkin += AchievementManager.Instance.GetTotalItem();
-            skinUnlocked += AchievementManager.Instance.GetUnlocktem();
+            tally.Total += AchievementManager.Instance.GetTotalItem();
+            tally.Unlocked += AchievementManager.Instance.GetUnlocktem();
         }
 
         FXCollectionUI[] FXs = FXPanel.GetComponentsInChildren<FXCollectionUI>(true);
         foreach(FXCollectionUI fx in FXs)
         {
-            totalSkin++;
             // A card counts as unlocked only when it is owned within its own group.
-            if (SaveManagerFX.HasAura(fx.FXID) && fx.Group == FxCollectionGroup.AURA)
-            {
-                skinUnlocked++;
-            }
-            if (SaveManagerFX.HasFX(fx.FXID) && fx.Group == FxCollectionGroup.FX)
-            {
-                skinUnlocked++;
-            }
-        }
-
-        // With 12 of 40 unlocked, the fill is 0.3 and the label shows 30. Integer division
-        // truncates, so 1 of 3 shows 33.
-        CompletionImage.fillAmount = (float)skinUnlocked / totalSkin;
-        CompletionText.text = ((100 * skinUnlocked) / totalSkin).ToString();
+            tally.Add((SaveManagerFX.HasAura(fx.FXID) && fx.Group == FxCollectionGroup.AURA)
+                || (SaveManagerFX.HasFX(fx.FXID) && fx.Group == FxCollectionGroup.FX));
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Moves the gauge from whatever it shows now to the last count, replacing a running sweep.
+    /// </summary>
+    void SweepCompletion(float duration)
+    {
+        StopSweep();
+        if (duration <= 0 || Mathf.Approximately(m_shownRatio, m_tally.Ratio))
+            SettleCompletion();
+        else
+            m_sweep = StartCoroutine(SweepCoroutine(m_shownRatio, m_tally.Ratio, duration));
+    }
+
+    IEnumerator SweepCoroutine(float from, float to, float duration)
+    {
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float ratio = Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, elapsed / duration));
+            ShowCompletion(ratio, Mathf.FloorToInt(100 * ratio));
+            yield return null;
+        }
+        m_sweep = null;
+        // The resting value comes from the counts, not from the last sample of the sweep.
+        SettleCompletion();
+    }
+
+    void StopSweep()
+    {
+        if (m_sweep != null)
+        {
+            StopCoroutine(m_sweep);
+            m_sweep = null;
+        }
+    }
+
+    void SettleCompletion()
+    {
+        StopSweep();
+        ShowCompletion(m_tally.Ratio, m_tally.Percent);
+    }
+
+    void ShowCompletion(float ratio, int percent)
+    {
+        m_shownRatio = ratio;
+        CompletionImage.fillAmount = ratio;
+        CompletionText.text = percent.ToString();
     }
 
     /// <summary>
@@ -184,6 +259,13 @@
         if (m_onQuit) return;
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_NO_Clic");
         m_onQuit = true;
+
+        // Leaving mid-sweep must not strand the gauge halfway.
+        if (m_gaugeState != GaugeState.Hidden)
+        {
+            m_gaugeState = GaugeState.Hidden;
+            SettleCompletion();
+        }
 
         List<Keyframe> keys = new List<Keyframe>();
         keys.Add(new Keyframe(0, 1));
@@ -208,6 +290,12 @@
     public void OnOpenFinished()
     {
         TweenAlpha.AddTween(SkinPanel.gameObject, 0, 1, 0.5f);
+        // The player may already have left, in which case the gauge is settled.
+        if (m_gaugeState == GaugeState.Opening)
+        {
+            m_gaugeState = GaugeState.Live;
+            SweepCompletion(CompletionOpenDuration);
+        }
         StartCoroutine(OpenFinishedCoroutine());
     }
 
